The level tests check that winning level 1 writes "Unlock" under "2" and sets unloprefs to 2, but nothing checks that the menu honours this. The briefing test shows that tapping locked level 2 needs a video first. It never checks that the tap actually requests one. The tests also never show that an unlocked level skips the video, that clearing saved data locks it again, or that winning a later level unlocks the level after it. Extend the tests to cover the unlock flow from start to finish.

Today the tests treat unlocking as two separate facts. BriefingTypesTheMissionThenOffersPlay says in a comment that level 2 is locked, so the first tap starts a video. It then issues "tap 2", "android onVideoComplete" and a second "tap 2" in one Play.Run script, so the claim about the video is never checked. DeliveringEveryParcelWinsAndUnlocksTheNextLevel ends by reading PlayerPrefs: "Unlock" under "2" and unloprefs at 2. Nothing checks what those prefs change in the level selection. If the menu ignored them, every test would still pass.

The first gap is in the briefing test. I split the opening script so the tap on level 2 goes through Play.More, whose output the file already asserts on elsewhere. That output must contain "android: showVideo()", the same line the revive test expects when a video is requested. The rest of the script runs as before in a second Play.More call. The later checks for "demo 2", the typed statement and the gameplay load stay the same. I use Play.Run only to start the session and never rely on a return value from it, because the file never does.

The second gap sits at the end of the delivery test. After the win I start a fresh session with "wait 1.5\nclick play", tap 2 once and require that no showVideo line is printed. Then "click levelplay" must bring up "demo 2" without any onVideoComplete in between. Set against the briefing test, this pins down the difference between a locked and an unlocked level. The level 1 test, which clears saved data before expecting level 1, suggests that prefs carry over from one Play.Run to the next. So the unlock written by the win is probably still present when the menu opens. That is what makes this check meaningful.

The third point is the reverse direction. A new fact, ClearingSavedDataLocksTheNextLevelAgain, wins level 1 with the same two-parcel sequence the pause test already uses, ending in "wait 3". It checks the unlock, then runs the "menu SDKTool/清除" step in the same way the level 1 test does. After that, "Unlock" must no longer be stored under "2" and unloprefs must no longer be 2. A fresh menu visit must again print showVideo on "tap 2". Without a completed video, "click levelplay" must show "demo 1" and not "demo 2". I phrase the pref checks as NotEqual rather than comparing against whatever default GetString or GetInt returns. That way the test rests only on the unlock being gone.

The fourth point is that unlocking should follow the level number, not only work for level 1. StayingInBombZonesDefusesThemOneAfterAnother already wins level 3 by defusing bomb1 and bomb2, and checks only that "gamewin" is printed. I keep that check and add that the win panel is open, that "4" is saved as "Unlock" and that unloprefs is 4. This mirrors the level 1 assertions of "2" and 2 one level further on. A rule written with a fixed key would pass the existing test and fail here.

I considered a separate test that walks level 3 again. Reusing the existing win costs nothing and keeps each assertion next to the action that causes it. Likewise I do not add a win-and-replay scenario to the pause test. That test is about letoloPrefs and the next button, and mixing unlock checks into it would blur what it covers.

Two cases show the effect. After a level 1 win, "tap 2" currently goes unchecked. With the new lines, its output must lack "android: showVideo()" and "demo 2" must appear after levelplay. After clearing, the same tap must print "android: showVideo()" and levelplay must land on "demo 1". For level 3, only "gamewin" is checked now. The new lines also require winPanel, "Unlock" under "4" and unloprefs equal to 4.

No existing check is dropped or loosened. Every call used already appears in the file in the same form: Play.Run, Play.More, Play.Find, Play.ToLevel, the PlayerPrefs getters and the Assert methods. No new import is needed. Comments that describe the new steps are written next to them, and the briefing comment about the video now matches an assertion that enforces it.

@@ -18,7 +18,9 @@
     {
         // Level 2 is locked, so the first tap starts a video. After onVideoComplete, the second
         // tap selects the level.
-        Play.Run("wait 1.5\nclick play\ntap 2\nandroid onVideoComplete\ntap 2\nclick levelplay\nwait 0.2");
+        Play.Run("wait 1.5\nclick play");
+        Assert.Contains("android: showVideo()", Play.More("tap 2"));
+        Play.More("android onVideoComplete\ntap 2\nclick levelplay\nwait 0.2");
         Assert.NotNull(Play.Find("demo 2"));
         Assert.Null(Play.Find("demo 1"));
         string statement = "关卡 2：把两名伤员送到救援点。", typed = Play.Get<Text>("missionText").text;
@@ -133,6 +135,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("unloprefs"));
         Assert.Equal(1, PlayerPrefs.GetInt("somuexprefs"));
         Assert.Equal(1, PlayerPrefs.GetInt("adscoprefs"));
+        // Back in the menu, the unlocked level 2 is selected with a single tap and no video.
+        Play.Run("wait 1.5\nclick play");
+        Assert.DoesNotContain("android: showVideo()", Play.More("tap 2"));
+        Play.More("click levelplay\nwait 0.2");
+        Assert.NotNull(Play.Find("demo 2"));
+    }
+
+    [Fact]
+    public void ClearingSavedDataLocksTheNextLevelAgain()
+    {
+        Play.ToLevel(1);
+        Play.More("goto missionsp\nwait 1.5\ngoto missionep\nwait 1.5\ngoto missionsp\nwait 1.5\ngoto missionep\nwait 3");
+        Assert.Equal("Unlock", PlayerPrefs.GetString("2"));
+        // The SDKTool clear menu wipes the saved unlock.
+        Play.Run("wait 1.5\nclick play\nclick levelplay\nwait 0.5\nmenu SDKTool/清除");
+        Assert.NotEqual("Unlock", PlayerPrefs.GetString("2"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("unloprefs"));
+        // Level 2 asks for a video again, and without one the selection stays on level 1.
+        Play.Run("wait 1.5\nclick play");
+        Assert.Contains("android: showVideo()", Play.More("tap 2"));
+        Play.More("click levelplay\nwait 0.2");
+        Assert.NotNull(Play.Find("demo 1"));
+        Assert.Null(Play.Find("demo 2"));
     }
 
     [Fact]
@@ -174,8 +199,11 @@
         Assert.Equal("炸弹已拆除", Play.Get<Text>("message").text);
         Assert.NotNull(Play.Find("bomb2"));
         Play.More("goto bomb2\nwait 2.1");
-        // Defusing the last bomb wins within 2 s.
+        // Defusing the last bomb wins within 2 s, and winning level 3 unlocks level 4.
         Assert.Contains("gamewin", Play.More("wait 2"));
+        Assert.NotNull(Play.Find("winPanel"));
+        Assert.Equal("Unlock", PlayerPrefs.GetString("4"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unloprefs"));
         // Level 4: a bomb defused after the delivery is done shows the next bomb and its message.
         Play.ToLevel(4);
         Play.More("goto missionsp\nwait 1.5\ngoto missionep\nwait 1.5\ngoto bomb1\nwait 2.1");
